Scripts can call the methods of a project tool, but they can never get an answer back. Whatever the client does with the call, the script sees 0 as the result, so a method that is meant to compute or read something is useless inside an expression. Let a client that creates a project tool choose to supply the value each invocation returns, and have the script receive exactly that value. Clients that only want to be notified of calls must keep working as they do today, without changes, and their scripts must still see 0.

A script invocation arrives at OnInvocation in the InvocationAdapter, which has the shape the registrar expects: it takes the argument list and returns a double. The body passes the tool record, the method record and the arguments to invocationCallback, then returns a literal 0. The comment above it says as much: the outcome is not reported back and the script always sees 0.

The cause sits one level up, in the type of the callback. ToolCallbackHandler returns void, so a client has no channel for an answer even if it has one ready. The adapter's field and constructor parameter use that type, and so do the outer class's field and its only constructor. The registrar side already carries a double, so the limit is entirely within this class. The header comment says each method is registered with its types as well, so a method can probably declare that it returns something, which makes a constant 0 more misleading than a plain lack of support.

The simplest idea would be to change ToolCallbackHandler to return double. I rule that out because ScriptInterpreterModel keeps a field of that type and passes it to the constructor, and whatever it assigns to the field is probably a void method. It would stop compiling for a feature it does not use. Writing the result into the argument list, or exposing a property to be set during the callback, would leave the signatures alone, but both hide the answer in shared state and make nested calls fragile. A return value is what the adapter already has to produce, so it is the natural carrier.

I therefore add a second delegate, ToolFunctionHandler, with the same three parameters and a double result, and a second constructor that accepts it. Internally I want one path only, so the adapter and the outer field both hold the value-returning kind, and OnInvocation simply returns what the callback returns. The existing constructor stays with its signature and turns the void callback into a value-returning one that runs it and then yields 0. The alternative is to keep both kinds of callback in the adapter and branch on which is set, but that puts a decision into every invocation that is already settled at construction.

Take a method called from script with the arguments 2 and 3, where the client works out their product. Under the present lines the client can compute 6, but the adapter discards the moment and the script gets 0. With the new constructor and a handler that returns 6, OnInvocation returns 6 and the script can use it. With the old constructor and the same arguments, the void callback is run with 2 and 3 and the result is 0, exactly as now.

Overload choice needs some care, since the two constructors differ only in the delegate type. The existing caller passes a field declared as ToolCallbackHandler, and the two delegate types do not convert to each other, so it binds to the old constructor without doubt. Inside the class I do the wrapping in a small static helper with an explicit return type, so the chained constructor call is equally clear. A future caller passing a bare method name under an old compiler might have to state the delegate type; that seems an acceptable cost.

Failure behaviour should not drift. An exception thrown by a void callback still travels out through OnInvocation, because the wrapper catches nothing, and the same holds for a value-returning one. A missing callback still fails when the method is invoked and not at construction. I also pass the returned number through untouched, including NaN or infinity, since the adapter has no basis for judging it. A single handler serves every method of the tool, so the new documentation tells clients to return 0 for methods that have no result.

Several comments have to move with the behaviour. The one on OnInvocation becomes false and needs rewriting, the header should mention that the result goes back to the script, and the note on ToolCallbackHandler should now say that its users get 0, since that is no longer true of every tool. OnRegister creates the adapters and should need no change, because the field and the adapter's parameter change type together.

A test should capture the delegate handed to a fake registrar and invoke it. One case uses the value-returning constructor and expects a non-zero result such as 6, along with the right tool record, method record and arguments. A second uses the void constructor and expects the callback to run once and the result to be 0. A tool with two methods, whose handler answers differently by method record, would confirm that each adapter returns its own answer.

@@ -4,7 +4,8 @@
  * method record. It registers that adapter's delegate together with the method's name,
  * description, tool set, arguments, duration expression and types. When a script invokes the
  * method, the adapter forwards the tool record, the method record and the argument values to the
- * callback given to the constructor.
+ * callback given to the constructor. A callback that returns a value supplies the method's result
+ * to the script; with a callback that returns nothing, the script sees 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Receives the tool and method records that identify which registered method was invoked,
-        /// together with the argument values passed by the script.
+        /// together with the argument values passed by the script. The script sees 0 as the
+        /// method's return value.
         /// </summary>
         public delegate void ToolCallbackHandler(MivetixNET.IToolRecord tool, MivetixNET.IMethodRecord method, IList<double> arguments);
+
+        /// <summary>
+        /// Receives the same information as <see cref="ToolCallbackHandler"/> and supplies the value
+        /// that the script sees as the method's return value. Return 0 for methods without a result.
+        /// </summary>
+        public delegate double ToolFunctionHandler(MivetixNET.IToolRecord tool, MivetixNET.IMethodRecord method, IList<double> arguments);
 
         /// <summary>
         ///     Binds a tool and one of its methods to the callback that receives the invocation.
@@ -29,9 +37,9 @@
         {
             private MivetixNET.IToolRecord tool;
             private MivetixNET.IMethodRecord method;
-            private ProjectTool.ToolCallbackHandler invocationCallback;
+            private ProjectTool.ToolFunctionHandler invocationCallback;
 
-            public InvocationAdapter(MivetixNET.IToolRecord tool, MivetixNET.IMethodRecord method, ProjectTool.ToolCallbackHandler invocationCallback)
+            public InvocationAdapter(MivetixNET.IToolRecord tool, MivetixNET.IMethodRecord method, ProjectTool.ToolFunctionHandler invocationCallback)
             {
                 Callable = OnInvocation;
                 this.tool = tool;
@@ -42,24 +50,43 @@
             public MivetixNET.IMethodRegistrar.MethodDelegate Callable { get; private set; }
 
             /// <summary>
-            /// Matches the registrar's delegate shape. The callback's outcome is not reported back,
-            /// and the script always sees 0 as the method's return value.
+            /// Matches the registrar's delegate shape. The callback's result is passed back
+            /// unchanged as the method's return value.
             /// </summary>
             private double OnInvocation(IList<double> arguments)
             {
-                invocationCallback(tool, method, arguments);
-                return 0;
+                return invocationCallback(tool, method, arguments);
             }
         }
 
-        private readonly ToolCallbackHandler invocationCallback;
+        private readonly ToolFunctionHandler invocationCallback;
         private readonly MivetixNET.IToolRecord data;
 
+        /// <summary>
+        /// Creates a tool that only notifies the callback. Every invocation returns 0 to the script.
+        /// </summary>
         public ProjectTool(MivetixNET.IToolRecord data, ToolCallbackHandler callback)
+            : this(data, ReturnZeroAfter(callback))
+        {
+        }
+
+        /// <summary>
+        /// Creates a tool whose callback supplies the return value of every invocation.
+        /// </summary>
+        public ProjectTool(MivetixNET.IToolRecord data, ToolFunctionHandler callback)
             : base(data.Name)
         {
             this.data = data;
             this.invocationCallback = callback;
+        }
+
+        private static ToolFunctionHandler ReturnZeroAfter(ToolCallbackHandler callback)
+        {
+            return (tool, method, arguments) =>
+            {
+                callback(tool, method, arguments);
+                return 0;
+            };
         }
 
         public override void OnRegister(MivetixNET.IMethodRegistrar methodRegistrar)
